Reading a line back in the RozKosz export always overwrites every field of tableRozKosz, from the first column to the last. An owner that only wants fresh amounts from a line also loses the accounts, dates and other details that the table already holds. Let the owner choose which blocks of the line are read back: the accounts, the twelve amounts, the three turnover figures, or the remaining details, in any combination. Blocks left out must not touch the table. An owner that chooses nothing special must get a full read as today, and the written line must not change.

Read is a single method that takes the current line and assigns it to this.parent.tableRozKosz, field after field. It starts with SyZak and the MPK1 and MPK2 members, and it goes on through URK1 to URK3, the WZuz fields, Numeric_20 to Numeric_22 and the dates. No condition guards any of these assignments, so a call to Read means that all of those table members receive whatever the line contains. The form has nothing an owner can set to narrow that down.

This is fine when the line is the only source of the data. It is awkward when the table already holds something worth keeping. An owner that wants to refresh only the amounts has to save the other members before Read and put them back afterwards, and it has to know every member that Read assigns. That knowledge belongs in this class, because this is where the columns and the members are tied together.

The line already falls into natural blocks. The fields before column 38 are accounts and their company code, and the WZuz fields from column 38 onwards are twelve amounts of equal width. The three Obroty_String fields at 278, 304 and 330 are turnover figures, and from column 356 the dates and other details begin. Four blocks are enough to make the choice useful, and each one is contiguous, so the existing assignments can stay in their present order.

I make the choice a flags enum, LineParts, with Accounts, Amounts, Turnover and Details, plus None and All. The four single values are 1, 2, 4 and 8, so an owner can combine them freely, and All works out to 15. A set of four bool properties would do the same job, but every owner wanting one block would then have to switch off three others. A single value also shows the whole choice at the place where it is set.

The value lives in a property, PartsToRead, on the form instance. Export_RozKosz already builds its reading form with new Report_Export_RozKosz_Export_RozKosz(this) and keeps it in a field, so it has an instance on which to set the property. That constructor call stays valid as it stands. An extra constructor parameter would also work, but it would fix the choice for the life of the form, whereas a property can change between two lines.

The backing field is initialised to LineParts.All where it is declared. That matters because the class is created in more than one way: Export_RozKosz also registers it by typeof, so the runtime probably creates some instances itself through the parameterless constructor. A field initialiser runs for every constructor, so no instance can end up with the enum's zero value by accident. Had I set the default in the parent constructor only, an instance made the other way would carry None.

Read itself becomes a short dispatcher. It tests each flag with a bitwise and, and it calls ReadAccounts, ReadAmounts, ReadTurnover and ReadDetails in column order. With All, every test succeeds and the same assignments run in the same sequence as now. The signature of the override does not change, so whatever drives Read per line needs no adjustment. The helpers are private, since the property is the only thing an owner needs.

I considered wrapping the assignments in four if blocks inside the one method. It gives the same result, but it re-indents every assignment and leaves a long method with large conditional bodies. Splitting at the block boundaries leaves the assignment lines untouched, which makes it easy to confirm that no column, width or member has shifted. In a fixed-column layout that is the mistake I most want to avoid.

Another possible rule would be to skip any field whose columns are blank, without asking the owner. I reject that because a blank can be a real value: a line with an empty date may well be meant to clear Date_23_String. It would also alter what existing owners get. Choosing blocks explicitly avoids guessing, and inside a chosen block a blank column is still passed on exactly like any other text.

Take a table whose WZuz01 holds 900.00 and whose Date_23_String holds 2011-04-30, and a line with 1250.00 in the field at column 38 and 2011-03-31 at column 356. Today Read hands both texts to the table, so the amount and the date are both replaced. With PartsToRead set to LineParts.Amounts, ReadAmounts still hands 1250.00 to WZuz01, but ReadDetails is never called and the date stays at 2011-04-30. With the default, both are replaced, just as they are now.

For a combination, take Accounts | Turnover, whose value is 5. The test against Amounts, which is 2, gives zero, and so does the test against Details, which is 8. The other two tests give 1 and 4, so the fields before column 38 and the three turnover figures are read, while WZuz01 to WZuz12 and everything from column 356 are left alone. Today there is no way to express that; the same line would overwrite all four blocks.

One consequence needs to be documented. A block that is left out keeps whatever the table held before the call. If an owner reads several lines in a row into the same table row without resetting it, the skipped members still hold their earlier values. That is exactly what a refresh wants, but it could surprise someone who expects them to be empty, so the comment on PartsToRead says it. None is allowed and simply assigns nothing, which also follows from the four tests.

Skipping a block also means that the TextRead calls for it are not made. Every call passes its own column, row, width and height, so I expect each to be independent of the ones before it, and moving to the next line is probably the base class's business rather than a side effect of TextRead. That still has to be checked in TextOutputForm. The written side needs no such check, because Generate does not consult the property.

A test should pin down the default first: a form with PartsToRead untouched must fill the same members as before from a line with distinct text in every field. Then each single flag should be read into a table filled beforehand with different values, checking that only its own block changes. The boundaries deserve particular attention, namely URK3 against WZuz01, WZuz12 against Numeric_20, and Numeric_22 against Date_23_String. One combined value and None complete the cases, and a further case should change the property between two lines.

@@ -2,8 +2,9 @@
  * Lays out one 551-column text line from a record's 41 strings and parses such a line back into
  * the parent's tableRozKosz. Generate and Read use the same column and width pairs, so a line
  * written by one lines up with the other. Fields sit one after another with a single blank column
- * between them, each starting at the previous start plus width plus one. Only Read touches the
- * parent, so an instance that reads must be built with the parent constructor.
+ * between them, each starting at the previous start plus width plus one. Only Read and its helper
+ * methods touch the parent, so an instance that reads must be built with the parent constructor.
+ * PartsToRead limits which blocks of the line Read takes over. Generate always writes them all.
  */
 namespace EMat.iExport_180_250
 {
@@ -24,6 +25,59 @@
         /// parameterless constructor is used.
         /// </summary>
         private Export_RozKosz parent;
+
+        /// <summary>
+        /// Blocks of the line that Read takes over. All by default, whichever constructor is used.
+        /// </summary>
+        private LineParts partsToRead = LineParts.All;
+
+        /// <summary>
+        /// Names the blocks of neighbouring columns that can be read back separately. The values
+        /// are bit flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LineParts
+        {
+            /// <summary>
+            /// No block. Read then leaves the table as it is.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Columns 0 to 36: SyZak, MPK1 to MPK3 and URK1 to URK3.
+            /// </summary>
+            Accounts = 1,
+
+            /// <summary>
+            /// Columns 38 to 276: the twelve amounts WZuz01 to WZuz12.
+            /// </summary>
+            Amounts = 2,
+
+            /// <summary>
+            /// Columns 278 to 354: Numeric_20 to Numeric_22.
+            /// </summary>
+            Turnover = 4,
+
+            /// <summary>
+            /// Columns 356 to 550: everything from Date_23_String to Alpha_41.
+            /// </summary>
+            Details = 8,
+
+            /// <summary>
+            /// The whole line.
+            /// </summary>
+            All = Accounts | Amounts | Turnover | Details
+        }
+
+        /// <summary>
+        /// Selects the blocks that the next Read assigns to the parent's table. Members of a block
+        /// that is left out keep the values they had before, including those of an earlier line.
+        /// </summary>
+        public LineParts PartsToRead
+        {
+            get { return this.partsToRead; }
+            set { this.partsToRead = value; }
+        }
 
         /// <summary>
         /// Leaves parent null. An instance built this way can still run Generate, but Read would
@@ -109,13 +163,37 @@
         }
 
         /// <summary>
-        /// Reads the current line back column by column, using the same positions as Generate, and
-        /// assigns the results directly to the parent's table. It gives no result of its own.
+        /// Reads the blocks chosen by PartsToRead back from the current line, using the same
+        /// positions as Generate, and assigns the results directly to the parent's table. It gives
+        /// no result of its own.
         /// </summary>
         public override void Read()
         {
-            // The first 28 fields, columns 0 to 393, are set through string properties on
-            // sub-objects or on the table, which take the raw text.
+            if ((this.partsToRead & LineParts.Accounts) != LineParts.None)
+            {
+                this.ReadAccounts();
+            }
+            if ((this.partsToRead & LineParts.Amounts) != LineParts.None)
+            {
+                this.ReadAmounts();
+            }
+            if ((this.partsToRead & LineParts.Turnover) != LineParts.None)
+            {
+                this.ReadTurnover();
+            }
+            if ((this.partsToRead & LineParts.Details) != LineParts.None)
+            {
+                this.ReadDetails();
+            }
+        }
+
+        /// <summary>
+        /// Reads columns 0 to 36 into SyZak, MPK1 to MPK3 and URK1 to URK3.
+        /// </summary>
+        private void ReadAccounts()
+        {
+            // These fields, and those of the other blocks up to column 393, are set through string
+            // properties on sub-objects or on the table, which take the raw text.
             this.parent.tableRozKosz.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
             this.parent.tableRozKosz.MPK1.Konto_synt__String = this.TextRead(4, 0, 3, 1);
             this.parent.tableRozKosz.MPK2.Konto_subs__String = this.TextRead(8, 0, 4, 1);
@@ -123,6 +201,13 @@
             this.parent.tableRozKosz.URK1.Konto_synt__String = this.TextRead(21, 0, 3, 1);
             this.parent.tableRozKosz.URK2.Konto_subs__String = this.TextRead(25, 0, 4, 1);
             this.parent.tableRozKosz.URK3.Konto_anal__String = this.TextRead(30, 0, 7, 1);
+        }
+
+        /// <summary>
+        /// Reads columns 38 to 276 into WZuz01 to WZuz12.
+        /// </summary>
+        private void ReadAmounts()
+        {
             this.parent.tableRozKosz.WZuz01.wartosc_String = this.TextRead(38, 0, 19, 1);
             this.parent.tableRozKosz.WZuz02.wartosc_String = this.TextRead(58, 0, 19, 1);
             this.parent.tableRozKosz.WZuz03.wartosc_String = this.TextRead(78, 0, 19, 1);
@@ -135,11 +220,25 @@
             this.parent.tableRozKosz.WZuz10.wartosc_String = this.TextRead(218, 0, 19, 1);
             this.parent.tableRozKosz.WZuz11.wartosc_String = this.TextRead(238, 0, 19, 1);
             this.parent.tableRozKosz.WZuz12.wartosc_String = this.TextRead(258, 0, 19, 1);
+        }
+
+        /// <summary>
+        /// Reads columns 278 to 354 into Numeric_20 to Numeric_22.
+        /// </summary>
+        private void ReadTurnover()
+        {
             // Three 25-wide fields at 278, 304 and 330 go to the Obroty_String of Numeric_20 to
             // Numeric_22.
             this.parent.tableRozKosz.Numeric_20.Obroty_String = this.TextRead(278, 0, 25, 1);
             this.parent.tableRozKosz.Numeric_21.Obroty_String = this.TextRead(304, 0, 25, 1);
             this.parent.tableRozKosz.Numeric_22.Obroty_String = this.TextRead(330, 0, 25, 1);
+        }
+
+        /// <summary>
+        /// Reads columns 356 to 550 into the members from Date_23_String to Alpha_41.
+        /// </summary>
+        private void ReadDetails()
+        {
             // The member suffixes run one above the Generate index for the same column. For
             // example, Data[22] at column 356 comes back as Date_23_String.
             this.parent.tableRozKosz.Date_23_String = this.TextRead(356, 0, 10, 1);
